Pressing a home screen button moves it to a fixed place among its siblings so that it draws over its neighbours, but it never goes back. Every press therefore leaves the button order, and so the overlap between buttons, permanently changed until something else rearranges it. Please let a button be set up, in the inspector, to return to the place it had before the press once the pointer is released. This should be opt-in for each button: those that are not switched over must keep behaving exactly as they do today, because existing layouts may rely on it.

OnPointerDown does one thing: it sets the transform's sibling index to the constant index, which is 8. Nothing records where the button was beforehand, and the class handles only the pointer-down event, so there is no moment at which it could go back. Since later siblings draw over earlier ones in Unity UI, a move meant to bring the pressed button forward becomes a lasting change to the overlap of the whole group.

Take a parent with ten children and a button at position 2. Pressing it puts it at 8, and the siblings that stood at 3 to 8 slide down to 2 to 7. Releasing changes nothing, so the button is still at 8. Press another button, now at 4, and it takes 8 while the first drops to 7. The final arrangement depends on which buttons were touched and in what order, not on how the screen was laid out.

With the option on, the same first press stores 2 and then moves the button to 8 as before. On release the button is set back to 2 and the siblings slide up to where they started. The second button then begins from the authored order. With the option off nothing is ever stored, so the release handler returns at once and the button stays at 8 as it does now. That is why I want the flag to be false by default: components already saved in scenes or prefabs have no value for it and keep the present result.

Implementing IPointerUpHandler on the same component is the natural counterpart to the handler that already exists. Unity sends the release to the object that took the press, even if the pointer has slid off it by then, so the return does not depend on a completed click. Putting the button back from the scene methods instead would miss every press that is abandoned by dragging away. Lowering the constant or dropping the move would lose the raised look during the press, which is the useful part.

I prefer remembering the actual index at press time over a second serialized number for the resting place. A typed-in number would have to be kept in step with the hierarchy by hand, whereas GetSiblingIndex already gives the right answer. A nullable int lets one field say both whether a return is pending and where to, with no special value to explain.

The recording has to happen before the move and only when nothing is pending. If a second finger lands on a button that is already raised, reading the index again would store 8 and lose the 2. With the check, the first release puts the button back and the second finds nothing to do. The small cost is that the button drops back while the second finger is still down, which I accept over tracking pointer ids.

The same check covers a release that never arrives, for instance because the object is deactivated mid-press. The button then stays at 8 for the time being, but 2 is still stored, so the next press and release bring it home. I considered restoring in OnDisable, but Unity objects to hierarchy changes while a parent is being deactivated, so I leave that alone. One limit remains: if two buttons under the same parent are held together and released in the order they were pressed, the second stored index was read from an already shifted list, so the final order can differ slightly from the start. Releasing in reverse order restores it fully.

A test should build a parent with ten children, press and release the one at 2, and expect 8 then 2 with the option on, and 8 then 8 with it off. A second case should press twice before one release and expect 2, with a further release changing nothing. The descriptive comment at the top also needs a mention of the optional return, since it speaks only of the move on press.

@@ -1,14 +1,15 @@
 /*
  * Home screen navigation buttons that also move their own transform to a fixed place in the
- * parent's child order when pressed. Each scene handler plays the confirm sound effect and asks
- * HomeSceneManager_V3 to load a named scene. The quest and development handlers also step the
- * tutorial forward, and the two step-up handlers set StepUpSceneManager_V3's static tab.
+ * parent's child order when pressed, and can be set to go back to their own place on release.
+ * Each scene handler plays the confirm sound effect and asks HomeSceneManager_V3 to load a named
+ * scene. The quest and development handlers also step the tutorial forward, and the two step-up
+ * handlers set StepUpSceneManager_V3's static tab.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HomeButton_V3 : MonoBehaviour, IPointerDownHandler, IEventSystemHandler
+public class HomeButton_V3 : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IEventSystemHandler
 {
 	/// <summary>
 	/// This is the child position the button moves to on press; in Unity UI, later siblings draw
@@ -19,9 +20,37 @@
 	[SerializeField]
 	private HomeSceneManager_V3 homeSceneManager;
 
+	/// <summary>
+	/// When set, the button goes back to the child position it had before the press once the
+	/// pointer is released. When not set, it stays where the press put it.
+	/// </summary>
+	[SerializeField]
+	private bool returnOnRelease;
+
+	/// <summary>
+	/// The child position to go back to, or null when no return is pending.
+	/// </summary>
+	private int? indexBeforePress;
+
 	public void OnPointerDown(PointerEventData ped)
 	{
+		// Keep a position that is still pending: on a second touch, or after a release that never
+		// arrived, the button is already raised and its current position is not its own.
+		if (returnOnRelease && !indexBeforePress.HasValue)
+		{
+			indexBeforePress = base.transform.GetSiblingIndex();
+		}
 		base.transform.SetSiblingIndex(index);
+	}
+
+	public void OnPointerUp(PointerEventData ped)
+	{
+		if (!indexBeforePress.HasValue)
+		{
+			return;
+		}
+		base.transform.SetSiblingIndex(indexBeforePress.Value);
+		indexBeforePress = null;
 	}
 
 	public void QuestSelectScene()
